The instant cost test checks a single price, 600 seconds giving 75 coins, and that sample sits where the pricing curve changes nothing: ten squared over ten is ten again. Code that ignored both the exponent and the final divisor would still pass. The test should cover prices that depend on each curve setting in the game data, so a mistake in the time-to-coin conversion is noticed.

The test writes a Time object with an initial divisor of 60, a power term of 2 and a final divisor of 10, then a Laser costing 600 of Time, and expects 75 in objects.Laser.cost.Coins. The comment beside that assertion gives the arithmetic: 600 / 60 is 10, squared is 100, over 10 is 10, and the tripled store scalar of 7.5 makes it 75. The trouble is the number chosen. At ten units the square and the division by ten cancel exactly, so a conversion that stops after the first division also arrives at 10, and then at 75.

A second gap is that the three settings never vary. A loader that ignored the Time object and used 60, 2 and 10 as fixed numbers would satisfy the present assertion just as well. Since these values come from a data file, the test ought to show that the file decides the price. Simply swapping 600 for another duration would close the first gap but not this one.

I therefore want the same load sequence to run over several rows, each giving the seconds, the three curve settings and the expected coins. The 600 second row stays as it is, worth 75. With 1200 seconds and the same settings the price is 20 squared over 10, which is 40, times 7.5, so 300; the shortcut that skips the square and the last division would give 150 and fail. From that row I change one setting at a time: an initial divisor of 40 gives 675, a power term of 1 gives 15, and a final divisor of 5 gives 600. When one row fails, it points to the setting involved.

Parameterising the existing test suits this better than a second method, because the archives, the comma locale, the override step and the cleanup would all have to be repeated for the sake of one number. The weapon list assertion then runs for every row too, which loses nothing. I pass the settings as strings because the JSON already holds them quoted, and that keeps the comma locale from having any say in how the test data is written. The worked comment has to become the general formula, with the 600 second case kept as its example.

All expected prices are whole numbers, and so are the amounts before the store scalar applies. That is deliberate: a row such as 300 seconds would come to 18.75 and pin down a rounding rule that nothing here states. The rows also run one after another in the same process, so they rely on GameState.Reset and Context.Init in the finally block, and on the disposal of the local data, to clear what was loaded before. That is probably sufficient, but it still has to be checked by running all the rows together.

@@ -11,15 +11,26 @@
 /// </summary>
 public class GameDataTests
 {
-    [Fact]
-    public void GameDataListsWeaponsAndScalesInstantCosts()
+    // At 600 s the curve cancels itself out (10^2 / 10 is 10 again), so the other rows leave that
+    // point and then change one setting of the Time object at a time.
+    [Theory]
+    [InlineData("600", "60", "2", "10", 75)]
+    [InlineData("1200", "60", "2", "10", 300)]
+    [InlineData("1200", "40", "2", "10", 675)]
+    [InlineData("1200", "60", "1", "10", 15)]
+    [InlineData("1200", "60", "2", "5", 600)]
+    public void GameDataListsWeaponsAndScalesInstantCosts(
+        string seconds, string initialDivisor, string powerTerm, string finalDivisor, int coins)
     {
         using var data = new LocalData();
         Context.Init();
         data.Res.Write("data/descriptors/gamedata/gamedata_.bytes", LocalData.Pack(("gamedata/objects.txt", "{\"root\":{\"objects\":[" +
-            "{\"type\":\"Time\",\"initialDivisor\":\"60\",\"powerTerm\":\"2\",\"finalDivisor\":\"10\",\"discountAmount\":0}," +
+            "{\"type\":\"Time\",\"initialDivisor\":\"" + initialDivisor + "\"," +
+            "\"powerTerm\":\"" + powerTerm + "\"," +
+            "\"finalDivisor\":\"" + finalDivisor + "\",\"discountAmount\":0}," +
             "{\"type\":\"Store\",\"coinScalar\":\"2.5\"}," +
-            "{\"type\":\"Laser\",\"tag\":\"Weapon\",\"descriptor\":\"weapons/laser\",\"cost\":{\"item\":[{\"@id\":\"Time\",\"@amount\":\"600\"}]}}]}}")));
+            "{\"type\":\"Laser\",\"tag\":\"Weapon\",\"descriptor\":\"weapons/laser\"," +
+            "\"cost\":{\"item\":[{\"@id\":\"Time\",\"@amount\":\"" + seconds + "\"}]}}]}}")));
         data.Res.Write("data/descriptors/list/list_.bytes", LocalData.Pack(("list/objects.txt", "{\"testData\":{\"T\":{\"Ops\":\"ops/t.txt\",\"B\":\"ab/t.txt\"}}}")));
         data.Res.Write("data/descriptors/ops/ops_.bytes", LocalData.Pack(("ops/t.txt", "{\"objects\":[{\"type\":\"triple\",\"command\":\"Multiply\",\"arg1\":\"3\"}]}")));
         data.Res.Write("data/descriptors/ab/ab_.bytes", LocalData.Pack(("ab/t.txt", "{\"root\":{\"objects\":[{\"type\":\"Store\",\"coinScalar\":\"triple\"}]}}")));
@@ -35,9 +46,10 @@
             gameState.SetupPostABStaticData();
 
             Assert.Equal("objects.Laser", Context.Root["objects.weaponList.all.list"]);
-            // 600 s: (600 / 60)^2 / 10 = 10 coins, times the store's scalar of 2.5, which the A/B test
-            // triples to 7.5 (not 75) on a machine that writes decimals with a comma.
-            Assert.Equal(75, Context.Root["objects.Laser.cost.Coins"]);
+            // (seconds / initialDivisor)^powerTerm / finalDivisor coins, so (600 / 60)^2 / 10 = 10 in the
+            // first row, times the store's scalar of 2.5, which the A/B test triples to 7.5 (not 75) on
+            // a machine that writes decimals with a comma.
+            Assert.Equal(coins, Context.Root["objects.Laser.cost.Coins"]);
         }
         finally
         {
